The startup background can only choose its next texture at random. Each swap avoids the texture on screen, but nothing remembers earlier ones, so a scene can bounce between two images for a long time while others in the list are never seen. A scene author also has no way to present the images as an ordered series.

Let the author choose per scene, in the inspector or from code, between today's random choice, list order starting at the first entry, and a shuffle that shows every texture once before any comes round again. Scenes that choose nothing must behave as they do now.

The scene picks textures in two spots. Start loads Texutres[Random.Range(0, Texutres.Length)], and after the one second wait the coroutine builds a list of every entry whose string differs from Renderer.material.mainTexture.name and draws one of those. The only memory between swaps is the texture that happens to be on the material. That is enough to avoid an immediate repeat, but it says nothing about what was shown two or three swaps ago.

With four entries A, B, C and D and A on screen, each swap draws one of three others with equal chance. The chance that D stays unseen through the first three swaps is two thirds cubed, 8 in 27, or about 30 percent. At the default ChangeTime of 10 that is half a minute of startup screen in which one of four images never appears. The sequence A, B, A, B is equally legal. An author who wants a series told in order has nothing to set at all.

So the need is a choice of order, and it belongs next to ChangeTime as a public field, because that is how this class already exposes its settings. I want an enum rather than a pair of booleans: the three behaviours exclude each other, and two flags would allow a combination with no meaning. Random is the first value and also the field's initial value, so a scene that never sets it lands on what happens today.

That default matters for existing code too. The Atmosphere example creates this component with AddComponent, and the tests fetch it from the startup group and read Renderer.material. Neither knows about an order, and neither should have to. The field, the enum and the private state are purely additive, and Renderer and Texutres keep their names and types.

List order and shuffle both need to know which entry is showing, not just its name. I keep an index, m_CurrentIndex, and route both loading spots through one small method, ShowTexture, that records the index, takes it off the list of entries still due in the round, and then calls LoadTexture. Having one place do the bookkeeping means the first texture counts as shown exactly as later ones do, which is easy to get wrong if Start keeps its own path.

I could try to derive the position by searching Texutres for the current texture's name, since the coroutine already compares names. I do not trust that for ordering. Resources.Load accepts a path with folders, while the loaded asset's name is only its last part, so an entry such as Backgrounds/Beach would never match Beach. A list holding the same name twice would also send a sequential walk back to the first copy for ever. An index has neither problem.

The random mode keeps its comparison by name precisely as it stands, including that quirk with folder paths. Changing it would alter what existing scenes show, and nobody asks for that here. It gathers indexes instead of strings so that it can go through the same loading method, but the candidates, their sequence and the single Random.Range call per swap are the same. When nothing qualifies the picker returns -1 and the coroutine skips the load, which matches the present check on Count.

For list order, Start shows index 0 and each swap takes the current index plus one, modulo the length. With A, B, C and D that gives A, B, C, D, A. The modulo also keeps the result in range if some code assigns a different Texutres array while the scene runs, which a public field allows.

Shuffle works in rounds. Start fills the list of remaining indexes, and showing one removes it. If the opening draw is index 2 of four, the list holds 0, 1 and 3, and the next three swaps use those up in some random arrangement. The fourth swap finds the list empty and starts a new round with all four. So every texture appears once in the first four images, where the present lines leave one particular unseen texture a roughly 30 percent chance of missing out.

The boundary between rounds needs care. If the first round ends on index 1, a fresh round contains 1 again, and drawing it would fade to black only to bring back the same picture. I leave the current index out of that one draw but keep it in the round, so it still gets its turn later. The other option, refilling without it, would drop it from the whole new round and make it rarer than its neighbours.

A few sizes deserve a thought. With a single entry, both new modes return -1 and nothing reloads. With two entries, shuffle can only alternate, which is right given that a texture may not follow itself. An empty Texutres still fails in Start on the array index, as it does now. If the array is replaced by a shorter one in the middle of a round, stale indexes are discarded before drawing; additional entries in a longer one join at the next round.

Changing the order while the scene runs also works without extra handling, because the index and the remaining list are maintained in every mode. Switching from random to shuffle continues with whatever has not been seen yet, and switching to list order carries on from the current picture. The comment at the top of the class says it shows a random texture, which stops being true in general, so that sentence has to mention the order setting.

A test should pin the default first: a component created with no further setup reports the random order. For list order with three textures, the names on Renderer.material should run first, second, third, first. For shuffle with four, the first four names should be distinct, the next four distinct again, and no two neighbours equal across the seam; repeating it over several rounds guards against a lucky draw. A short ChangeTime above one second should keep such a test quick without overlapping the wait inside the coroutine.

@@ -1,5 +1,5 @@
 /*
- * Startup background scene: it shows a random texture from Texutres, swaps to a different one
+ * Startup background scene: it shows a texture from Texutres, swaps to another by ChangeOrder
  * every ChangeTime seconds behind a dark mask, and lets the player drag the camera. Update drives
  * both the drag and the timer, whose coroutine fades the mask to black, loads another texture and
  * fades back to MaskAlpha.
@@ -13,6 +13,19 @@
     public string[] Texutres;
     public float ChangeTime = 10;
 
+    public enum TextureOrder
+    {
+        Random,
+        Sequential,
+        Shuffle
+    }
+
+    /// <summary>
+    /// Random picks any other texture, Sequential follows Texutres from its first entry, Shuffle
+    /// shows every texture once per round in random order.
+    /// </summary>
+    public TextureOrder ChangeOrder = TextureOrder.Random;
+
     public float CurrentTime;
 
     /// <summary>
@@ -22,6 +35,10 @@
     public tk2dBaseSprite Mask;
 
     public MeshRenderer Renderer;
+
+    // Both hold indexes into Texutres: the texture shown now, and those still due in this round.
+    int m_CurrentIndex = -1;
+    readonly List<int> m_RemainingIndexes = new List<int>();
 
     public override void Start()
     {
@@ -34,13 +51,21 @@
             mapSize.x * 0.5f,
             mapSize.y * -0.5f);
 
-        LoadTexture(Texutres[Random.Range(0, Texutres.Length)]);
+        BeginRound();
+        ShowTexture(ChangeOrder == TextureOrder.Sequential ? 0 : Random.Range(0, Texutres.Length));
     }
 
     void LoadTexture(string name)
     {
         Renderer.material.mainTexture = Resources.Load<Texture>(name);
         Singleton<MemoryWarningReciever>.Instance.Collect();
+    }
+
+    void ShowTexture(int index)
+    {
+        m_CurrentIndex = index;
+        m_RemainingIndexes.Remove(index);
+        LoadTexture(Texutres[index]);
     }
 
     void OnEnable()
@@ -69,24 +94,52 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // Get Image List
-        List<string> otherTextures = new List<string>();
+        int nextIndex = PickNextIndex();
+        if (nextIndex >= 0)
+            ShowTexture(nextIndex);
 
-        foreach (var t in Texutres)
+        Mask.ColorTo(new Color(0, 0, 0, MaskAlpha / 255), 0.5f);
+    }
+
+    void BeginRound()
+    {
+        m_RemainingIndexes.Clear();
+        for (int i = 0; i < Texutres.Length; i++)
+            m_RemainingIndexes.Add(i);
+    }
+
+    /// <summary>
+    /// Index into Texutres of the texture to show next, or -1 to keep the one shown now.
+    /// </summary>
+    int PickNextIndex()
+    {
+        if (ChangeOrder == TextureOrder.Random)
         {
-
-            // Excludes the texture shown now, matched by asset name; with a single entry the list
-            // stays empty and nothing reloads.
-            if (t != Renderer.material.mainTexture.name)
+            // Excludes the texture shown now, matched by asset name.
+            var others = new List<int>();
+            for (int i = 0; i < Texutres.Length; i++)
             {
-                otherTextures.Add(t);
+                if (Texutres[i] != Renderer.material.mainTexture.name)
+                    others.Add(i);
             }
+            return others.Count > 0 ? others[Random.Range(0, others.Count)] : -1;
         }
 
-        if (otherTextures.Count > 0)
-            LoadTexture(otherTextures[Random.Range(0, otherTextures.Count)]);
+        if (Texutres.Length < 2)
+            return -1;
 
-        Mask.ColorTo(new Color(0, 0, 0, MaskAlpha / 255), 0.5f);
+        if (ChangeOrder == TextureOrder.Sequential)
+            return (m_CurrentIndex + 1) % Texutres.Length;
+
+        // Texutres may have been replaced by a shorter array since the round began.
+        m_RemainingIndexes.RemoveAll(index => index >= Texutres.Length);
+        if (m_RemainingIndexes.Count == 0)
+            BeginRound();
+
+        // A new round also holds the texture shown now; it must not follow itself, but stays in
+        // the round for a later swap.
+        var candidates = m_RemainingIndexes.FindAll(index => index != m_CurrentIndex);
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void CheckSlide2()
